In the mailbox screen, the mail list and the mail body both follow touch scrolling on every frame, whichever of them is in front. Dragging through a long mail can therefore also move the list behind it, and both keep scrolling under a dialog or after the caller has turned operation off. Scrolling, by touch or by scroll bar, should work only on a view that can currently be operated. The list should also hold still while messages are being prepared, and the body while the read-status request is pending. Each view should keep its position until it is usable again.

The screen holds two scroll states, `scrollInfo_` for the list and `mailDispScrollInfo_` for the mail body, and each has its own setup method that runs from `SetupDisp` on every frame. The only thing that decides whether `scrollInfo_.Update()` runs is `IsMailListCovererOperating()`. The body has the same shape with `IsMailDisplayBodyCovererOperating()`. Neither test asks whether the view is on screen, whether operation is allowed, or whether a dialog flow is running.

The operate flags a few lines further on do ask those questions. The list is operable only when `isOperate_` is set, the list is viewing, the state is `MailList`, and `mailboxProc_.IsAnyProcess()` is false. The detail view needs `isOperate_`, its own viewing check, no pending request in `isBlocking_`, and no running process. So a view can be told it is not operable while its scroll state is still being advanced in the same method call. That mismatch is the cause of the problem.

`ScrollInfo.Update()` takes no arguments, so it probably reads the current touch for itself. If that is right, one drag feeds both objects whenever neither set of covering parts is being operated. The user drags a long mail, goes back, and finds the list somewhere else. The reverse is milder, since a newly opened mail probably starts from a cleared body scroll, but the body still moves for no reason while the list is in use.

There are two side effects as well. `IsScrollDone()` on either scroll resets that view's buttons, and `IsScrolling()` on either scroll sets `isDlgWinConceal_`. A scroll that nobody can see can therefore raise the conceal flag for the whole screen. Once scrolling is tied to the operable view, these reactions should be tied to it too, otherwise a flag left over from a stopped scroll could keep firing while its view is out of use.

The natural rule is that a view scrolls exactly when it may be operated. The conditions already exist inside the two `SetOperate` calls, so I move them into `IsMailListOperable()` and `IsMailDetailOperable()` and use each answer both for the scroll and for the operate flag. Because each setup method evaluates its answer once into a local, the scroll and the part cannot disagree within a frame.

I consider gating on the viewing checks alone. That would cure the list moving behind an open mail, but the list also counts as viewing during `Prepare`, and a view stays on screen while a dialog flow runs over it. Touches meant for the dialog would still move the content underneath. It would also ignore `isOperate_`, so a caller that turns operation off would still see scrolling. The operable condition covers all of these cases with one rule.

Another option is to clear the touch state once, at the moment the state changes. That does not hold, because the next frame calls `Update()` again and picks the touch back up. The reset has to be applied on each frame in which the view is not operable. The existing code already does this while the scroll bar is held: it calls `ResetTouchState()` instead of `Update()`. I extend that same path, so no new kind of call on `ScrollInfo` is needed.

The two setup methods carry the same touch branch and the same scroll bar arithmetic. Adding another condition to both copies would make it easier for them to drift apart, so I put the touch decision in `UpdateTouchScroll` and the bar mapping in `ApplyScrollBarDragging`. The list and the display are different classes, and I do not want to assume a shared base type. The helpers therefore take only the `ScrollInfo` and plain values. The drag ratio is still read only after `IsScrollBarDragging()` says yes, as it is now.

Take a list whose scroll limit runs from `yMin` -500 to `yMax` 0. Dragging the bar to a ratio of -0.5 gives -500 + 500 * 0.5, which is -250, and the new helper computes the same number. A ratio of -1.3 is clamped to -1 and gives -500 in both. The mapping itself does not change; only the moments at which it may run do.

Now suppose the list rests at -250 and a mail is open in `MailDetail` with operation allowed. Under the present lines, a drag on the body with no covering part held reaches `scrollInfo_.Update()` as well, so the list can leave -250. Under the new lines `IsMailListOperable()` is false because the state is not `MailList`. The list's scroll gets `ResetTouchState()`, its bar and button reactions are skipped, and the later `SetScrollPos` passes on a position that the drag has not touched. The body is operable, so its own `Update()` still runs.

The dialog case works the same way. While a delete flow is running from the detail view, `IsAnyProcess()` is true, so both predicates are false and both scrolls are held. When the flow ends, the detail predicate becomes true again and the body carries on from where it was. If a scroll was still gliding when its view became inoperable, it stops advancing there. Whether any glide resumes afterwards depends on what `ResetTouchState()` clears, which still has to be checked, but either outcome is acceptable.

Two quieter consequences deserve to be deliberate. During `Prepare` the list is visible but not operable, so it no longer scrolls while messages are being prepared. That seems right, since its contents may be about to be replaced. In the detail view, the body cannot be scrolled while `isBlocking_` is set. I could exempt reading from that, but the view is already declared inoperable for that period, and a special case would bring back the same disagreement between the scroll and the operate flag.

The summary on `SetupDisp` says that either moving scroll sets the conceal flag. That stops being true, so it has to say that only the operable view's scroll does. The list summary also needs to mention the wider hold. The new predicates stay private, because they describe an internal rule and no outside code needs them. The operate values given to the list and the display are the same expressions as before, so button behaviour does not shift.

A test should pin down the separation. With a mail open, a drag must change the body position and leave the list position alone. With the list in front, the opposite must hold. With a dialog flow running, with `SetOperate(false)`, or during `Prepare`, neither position may move under a touch. It should also check that the bar still maps -1, -0.5 and 0 to the bottom limit, the midpoint and the top limit, and that holding the bar still keeps touch scrolling off in an operable view.

@@ -495,7 +495,8 @@
 		
 
 		/// <summary>
-		/// The conceal flag is cleared each frame, and either scroll that is moving sets it again.
+		/// The conceal flag is cleared each frame, and the scroll of the operable view sets it
+		/// again while it is moving.
 		/// </summary>
 		private void SetupDisp()
 		{
@@ -507,6 +508,30 @@
 			SetupBgDisp();
 		}
 
+		/// <summary>
+		/// Touch scrolling runs only for an operable view with no covering part in use; otherwise
+		/// the touch state is reset each frame, so the view keeps its position.
+		/// </summary>
+		private void UpdateTouchScroll(ScrollInfo scrollInfo, bool isOperable, bool isCovererOperating)
+		{
+			if (isOperable && (isCovererOperating == false)) {
+				scrollInfo.Update();
+			} else {
+				scrollInfo.ResetTouchState();
+			}
+		}
+
+		/// <summary>
+		/// Maps the bar ratio onto the scroll limit. With yMin -500 and yMax 0, y -1 gives -500,
+		/// y -0.5 gives -250, and y 0 gives 0.
+		/// </summary>
+		private void ApplyScrollBarDragging(ScrollInfo scrollInfo, Vector2 barDragging)
+		{
+			Rect scrollLimit = scrollInfo.GetScrollLimit();
+			float barDraggingY = Mathf.Clamp(barDragging.y, -1, 0);
+			scrollInfo.SetScrollPos(new Vector2(0, scrollLimit.yMin + (scrollLimit.yMax - scrollLimit.yMin) * (barDraggingY + 1)));
+		}
+
 		private void CreateMailList()
 		{
 			DestroyMailList();
@@ -525,43 +550,33 @@
 
 		/// <summary>
 		/// While the scroll bar is operated, touch scrolling is reset so that the same drag does
-		/// not also scroll the list.
+		/// not also scroll the list. While the list is not operable, it does not scroll at all.
 		/// </summary>
 		private void SetupMailListDisp()
 		{
-			if (IsMailListCovererOperating() == false) {
-				// リストのスクロール処理.
-				scrollInfo_.Update();
-			} else {
-				scrollInfo_.ResetTouchState();
-			}
+			bool isOperable = IsMailListOperable();
+
+			// リストのスクロール処理.
+			UpdateTouchScroll(scrollInfo_, isOperable, IsMailListCovererOperating());
 
 			if (mailList_ != null) {
 				// スクロールインジケータのドラッグ処理.
-				if (mailList_.IsScrollBarDragging()) {
-					Rect scrollLimit = scrollInfo_.GetScrollLimit();
-
-					Vector2 barDragging = mailList_.GetScrollBarDraggingPosRatio();
-					// Maps the bar ratio onto the scroll limit. With yMin -500 and yMax 0, y -1
-					// gives -500, y -0.5 gives -250, and y 0 gives 0.
-					float barDraggingY = Mathf.Clamp(barDragging.y, -1, 0);
-					scrollInfo_.SetScrollPos(new Vector2(0, scrollLimit.yMin + (scrollLimit.yMax - scrollLimit.yMin) * (barDraggingY + 1)));
+				if (isOperable && mailList_.IsScrollBarDragging()) {
+					ApplyScrollBarDragging(scrollInfo_, mailList_.GetScrollBarDraggingPosRatio());
 				}
 
 				// ボタン操作後のスクロールがやめっていたらリゲイン.
-				if (scrollInfo_.IsScrollDone()) {
+				if (isOperable && scrollInfo_.IsScrollDone()) {
 					mailList_.ResetAllButton();
 				}
 
 				// スクロールした時は非表示.
-				if (scrollInfo_.IsScrolling()) {
+				if (isOperable && scrollInfo_.IsScrolling()) {
 					isDlgWinConceal_ = true;
 				}
 
 				mailList_.SetDisp(isDisp_ && IsMailListViewing());
-				// The list is shown during Prepare but can be operated only in MailList while no
-				// dialog flow is running.
-				mailList_.SetOperate(isOperate_ && IsMailListViewing() && (state_ == State.MailList) && (mailboxProc_.IsAnyProcess() == false));
+				mailList_.SetOperate(isOperable);
 				mailList_.SetScrollPos(scrollInfo_.GetScrollPos());
 
 				// 更新.
@@ -628,32 +643,25 @@
 
 		private void SetupMailDisplayDisp()
 		{
-			// The body scroll pauses while the scroll bar, the body or the background parts are
-			// being operated.
-			if (IsMailDisplayBodyCovererOperating() == false) {
-				// リストのスクロール処理.
-				mailDispScrollInfo_.Update();
-			} else {
-				mailDispScrollInfo_.ResetTouchState();
-			}
+			bool isOperable = IsMailDetailOperable();
+
+			// The body scroll pauses while the detail view is not operable, and while the scroll
+			// bar, the body or the background parts are being operated.
+			UpdateTouchScroll(mailDispScrollInfo_, isOperable, IsMailDisplayBodyCovererOperating());
 
 			if (mailDisp_ != null) {
 				// スクロールインジケータのドラッグ処理.
-				if (mailDisp_.IsScrollBarDragging()) {
-					Rect scrollLimit = mailDispScrollInfo_.GetScrollLimit();
-
-					Vector2 barDragging = mailDisp_.GetScrollBarDraggingPosRatio();
-					float barDraggingY = Mathf.Clamp(barDragging.y, -1, 0);
-					mailDispScrollInfo_.SetScrollPos(new Vector2(0, scrollLimit.yMin + (scrollLimit.yMax - scrollLimit.yMin) * (barDraggingY + 1)));
+				if (isOperable && mailDisp_.IsScrollBarDragging()) {
+					ApplyScrollBarDragging(mailDispScrollInfo_, mailDisp_.GetScrollBarDraggingPosRatio());
 				}
 
 				// ボタン操作後のスクロールがやめっていたらリゲイン.
-				if (mailDispScrollInfo_.IsScrollDone()) {
+				if (isOperable && mailDispScrollInfo_.IsScrollDone()) {
 					mailDisp_.ResetAllButton();
 				}
 
 				// スクロールした時は非表示.
-				if (mailDispScrollInfo_.IsScrolling()) {
+				if (isOperable && mailDispScrollInfo_.IsScrolling()) {
 					isDlgWinConceal_ = true;
 				}
 
@@ -690,7 +698,7 @@
 				mailDisp_.SetDisp(isDisp_ && IsMailDetailViewing());
 				// Operation stays off while the read-status request is pending or a dialog flow
 				// runs.
-				mailDisp_.SetOperate(isOperate_ && IsMailDetailViewing() && (isBlocking_ == false) && (mailboxProc_.IsAnyProcess() == false));
+				mailDisp_.SetOperate(isOperable);
 				mailDisp_.SetButtonDisp(TimelineMailDisplay.BTN_ID.DELETE, deleteButton);
 				mailDisp_.SetButtonOperate(TimelineMailDisplay.BTN_ID.DELETE, deleteButtonOperate);
 				mailDisp_.SetButtonDisp(TimelineMailDisplay.BTN_ID.CLAIM_REWARD, claimButton);
@@ -1021,6 +1029,24 @@
 			return (state_ == State.MailDetail);
 		}
 
+		/// <summary>
+		/// The list is shown during Prepare but can be operated and scrolled only in MailList
+		/// while no dialog flow is running.
+		/// </summary>
+		private bool IsMailListOperable()
+		{
+			return isOperate_ && IsMailListViewing() && (state_ == State.MailList) && (mailboxProc_.IsAnyProcess() == false);
+		}
+
+		/// <summary>
+		/// The detail view can be operated and scrolled only while no read-status request is
+		/// pending and no dialog flow is running.
+		/// </summary>
+		private bool IsMailDetailOperable()
+		{
+			return isOperate_ && IsMailDetailViewing() && (isBlocking_ == false) && (mailboxProc_.IsAnyProcess() == false);
+		}
+
 		public bool IsItemDetailViewing()
 		{
 			return (state_ == State.ItemDetail);
